The client assignment grid gets slow once a filter returns many clients. That list is reloaded on every date change and after every ticket assignment. The "select all clients" check box is also slow on a long list. Loading, colouring credit clients and selecting or deselecting all rows should cost about one grid refresh, not one per row. The rows shown, the colours and the resulting selection must stay the same.

cargar_clientes runs on every change of cbxfecha, after button1_Click saves a distribution, and from another part of the form. It fills rutas1.clientes_por_direccion1, which grClientesAsignacion displays. It then walks every root row and reads fila.Cells["cuenta_credito"].Text. For each credit row it writes fila.CellAppearance.BackColor.

Each of those steps costs more than it looks. Touching fila.Cells makes the grid create the cell objects for that row. Touching fila.CellAppearance gives each credit row its own Appearance object. The grid also keeps repainting while Fill pushes rows into the bound table and while the loop changes them.

Take 2,000 clients, 300 of them with a credit account. Today that means 2,000 rows with cell collections built only to read one text value, and 300 separate Appearance objects that all hold the same colour. With the new lines, the credit column is looked up once and the text is read with fila.GetCellText(columna_credito), which creates no cell objects. All 300 credit rows share one Appearance whose BackColor is MediumAquamarine. Fill and the colouring run between grClientesAsignacion.BeginUpdate() and EndUpdate(), so the grid paints once at the end.

GetCellText returns the same display text as Cell.Text, so the rule stays as it is: a null or empty text keeps the normal colour, and anything else colours the row. EndUpdate sits in a finally block, so a failing Fill still lets the grid paint again. The exception still reaches the existing catch, which closes the connection and shows the same message. The column is taken from Bands[0], because the loop only ever visits root rows, which belong to that band.

chkClientes_CheckedChanged sets Selected on each row one at a time. That means 2,000 separate selection updates for the same list. With the new lines, the checked branch collects the rows into an array and hands it to Selected.Rows.AddRange in one call. The unchecked branch calls Selected.Rows.Clear. I considered keeping the loops and only wrapping them in BeginUpdate, but that saves repaints and still maintains the selection row by row. A single range call is the cheaper route.

Clear deselects everything in the selection. The old loop only deselected root rows of grClientesAsignacion. This grid probably has a single band, so the result is the same, but that still has to be checked.

A test should load a list with some clients that have cuenta_credito and some that don't. It should assert that exactly the credit rows carry the MediumAquamarine back colour. It should then check that toggling chkClientes on selects every row and toggling it off leaves none selected.

@@ -717,20 +717,36 @@
                 cmd.CommandTimeout = 0;
 
                 Devart.Data.PostgreSql.PgSqlDataAdapter da = new Devart.Data.PostgreSql.PgSqlDataAdapter(cmd);
-                da.Fill(this.rutas1.clientes_por_direccion1);
-
-                //color para los clientes con cuenta de crédito
-                foreach (UltraGridRow fila in this.grClientesAsignacion.Rows)
-                {
-
-                    // Rows whose cuenta_credito text is null or empty keep their normal colour.
-                    // Any other value turns the whole row MediumAquamarine.
-                    if (string.IsNullOrEmpty(fila.Cells["cuenta_credito"].Text))
-                    {
-                        continue;
-                    }
-
-                    fila.CellAppearance.BackColor = Color.MediumAquamarine;
+                // The grid stops repainting while the rows arrive and are coloured, and paints once
+                // at the end. The finally makes sure painting resumes even when Fill fails.
+                this.grClientesAsignacion.BeginUpdate();
+                try
+                {
+                    da.Fill(this.rutas1.clientes_por_direccion1);
+
+                    //color para los clientes con cuenta de crédito
+                    // One shared appearance serves every credit row instead of one object per row.
+                    Infragistics.Win.Appearance apariencia_credito = new Infragistics.Win.Appearance();
+                    apariencia_credito.BackColor = Color.MediumAquamarine;
+                    UltraGridColumn columna_credito = this.grClientesAsignacion.DisplayLayout.Bands[0].Columns["cuenta_credito"];
+
+                    foreach (UltraGridRow fila in this.grClientesAsignacion.Rows)
+                    {
+
+                        // Rows whose cuenta_credito text is null or empty keep their normal colour.
+                        // Any other value turns the whole row MediumAquamarine. The text is read
+                        // through the column so no cell objects are created for the row.
+                        if (string.IsNullOrEmpty(fila.GetCellText(columna_credito)))
+                        {
+                            continue;
+                        }
+
+                        fila.CellAppearance = apariencia_credito;
+                    }
+                }
+                finally
+                {
+                    this.grClientesAsignacion.EndUpdate();
                 }
 
                 // If an exception is thrown before this line, the catch closes the connection.
@@ -752,18 +768,19 @@
         {
             if (chkClientes.CheckState == CheckState.Checked)
             {
+                // All rows go into the selection in one call, so the selection is updated once
+                // instead of once per row.
+                UltraGridRow[] filas = new UltraGridRow[grClientesAsignacion.Rows.Count];
+                int i = 0;
                 foreach (UltraGridRow fila in grClientesAsignacion.Rows)
                 {
-                    fila.Selected = true;
-                }
+                    filas[i++] = fila;
+                }
+                grClientesAsignacion.Selected.Rows.AddRange(filas);
             }
             else
             {
-                foreach (UltraGridRow fila in grClientesAsignacion.Rows)
-                {
-                    fila.Selected = false;
-                }
-
+                grClientesAsignacion.Selected.Rows.Clear();
             }
         }
 
